FullBox only lets a derived box compare its 24-bit flags with one exact 3-byte value. In MP4, most boxes define flags as independent bits that can appear in any combination. A box that wants to know whether one bit is set would have to list every possible combination, or dig through the raw array itself. Derived boxes need to test single bits and groups of bits, compare against a plain integer, and read the flags as one 24-bit number. Exact-match checks that already exist must behave as they do today.

Today FullBox reads a 1-byte version and a 3-byte flags field and keeps the flags as a raw Byte array in _flags. The only helper it gives derived classes for the flags is CheckFlags(Byte[]). That method starts from false and requires both arrays to be non-null and exactly FULLBOX_FLAGS_LEN long. It then compares the three bytes one by one and returns true only if all of them match. This is an exact-value comparison and nothing else.

That is enough for a box whose flags field works like an enumeration, for example a scheme box that only asks whether the flags equal 00 00 01. The real trouble is how ISO base media boxes usually use the field. Track fragment headers, track runs, sample entries and similar boxes define each flag as a separate bit, and a file may set any combination of them. With only CheckFlags available, a derived class that wants to know whether bit 0x000001 is set has two options. It can try every combination that contains that bit, or it can pull FULLBOX_Flags out and do its own byte arithmetic. The second option copies the null and length checks into every subclass and invites mistakes about byte order.

Here is a concrete case. Suppose the stored flags are 00 00 03. Under the current code, CheckFlags with 00 00 01 returns false, because the last byte differs, even though bit 0x000001 is clearly set. CheckFlags with 00 00 03 returns true, but that only works if the caller already knows the whole value. After the change, asking whether all of the bits in 0x000001 are set gives true, and so does asking about 0x000002. Asking about 0x000004 gives false. Asking whether any of 0x000006 is set gives true, because bit 0x000002 is present. The exact check with 00 00 01 still gives false, as it does today.

The common step is to turn the three stored bytes into one integer. I am adding a private static helper, TryPackFlags. It takes a Byte array and returns false with a result of 0 when the array is null or not exactly FULLBOX_FLAGS_LEN bytes long. Otherwise it shifts the bytes in big-endian order, the same order they have in the file. So 00 00 01 becomes 0x000001 and 01 00 00 becomes 0x010000. Every new query goes through this one helper, so the rule for when flags are unusable lives in a single place and matches the existing CheckFlags condition exactly.

I am also rewriting CheckFlags on top of TryPackFlags. It packs both the stored flags and the argument and compares the two integers. Packing three bytes in big-endian order is one-to-one, so two 3-byte arrays pack to the same integer exactly when every byte matches. A null or wrongly sized array on either side still makes the packing fail and the result false. The observable behaviour is therefore the same as the old loop. The scheme-URI branch in a derived box, which probably passes a 3-byte constant, gets the same answer it gets now. The old comment described the loop and its starting value of false. I am replacing it with a description of the packed comparison that keeps the same example.

I considered a few other approaches. One was to change _flags into an Int32 field. That would break FULLBOX_Flags, which is public and returns Byte[]. It would also change what GetInformationStr logs through LogPrint, and both of those must stay as they are. Another was to add a public integer property to the FULLBOX_Flags family. But a property needs a sentinel for the not-loaded case, and -1 or a nullable type would push that awkwardness onto every reader. A protected TryGetFlagsValue(out Int32) states the failure case openly. It suits derived classes, which are the only code that interprets flags, and it follows the same pattern as the private helper.

There are four new protected queries beside the existing one. TryGetFlagsValue returns the packed value. CheckFlagsValue is an exact match against an integer, so a subclass can write 0x000001 instead of building a three-byte array. HasFlagBits is true when every bit of a mask is set. HasAnyFlagBits is true when at least one bit of a mask is set. I chose different names for them rather than overloading CheckFlags with an Int32 parameter. That keeps call sites unambiguous and makes it clear whether a call is an exact comparison or a bit test.

The masks have edge cases that need a decision. A mask of 0 would make "all bits set" true for any flags, and that almost certainly means a mistake in the caller. A negative mask or one above 0x00FFFFFF names bits that the 24-bit field cannot hold. For all of these, both bit tests return false. To make the upper bound clear, I am adding a FULLBOX_FLAGS_MAX constant of 0x00FFFFFF next to the existing length constants, with a comment in their style. CheckFlagsValue does not need its own range check. The packed value is always between 0 and 0x00FFFFFF, so an argument outside that range can never be equal to it.

The not-loaded state stays as it is. _flags is null until Loadflags runs. FULLBOX_Flags also has a public setter, so a caller could store an array of the wrong length. In both cases TryPackFlags fails, and every query returns false while TryGetFlagsValue also reports a value of 0. The doc comment on _flags currently says only that CheckFlags returns false while the field is null. That would no longer be the whole story, so I am extending it to cover the wrong-length case and the new queries. The file header currently mentions only exact matching, so it also gets a sentence about the bit tests.

Some things do not change. Load still calls only LoadFullBox. LoadFullBox still checks the stream, reads the version and then the flags, in that order and with the same lengths. GetInformationStr still logs "[version]" and "[flags]" from the same fields. I am not adding a hexadecimal line to the log output, because that would change text that people or tools may compare against. The file's own comment about Loadflags keeps the flags as an array rather than packing them into an integer. That stays true, because packing only happens on demand inside the queries.

None of the existing derived boxes need to change. Most of them call LoadFullBox and some call CheckFlags, and both keep their signatures and results. Boxes added later can use the bit tests directly. Retrofitting the current subclasses to use them is outside this change.

A test should pin down several things. CheckFlags must keep its old truth table: equal arrays give true, a difference in the last byte gives false, and null or two-byte arrays on either side give false. Packing must be big-endian: stored 01 00 00 is matched by CheckFlagsValue(0x010000) and not by CheckFlagsValue(0x000001). The bit tests need the combinations worked out above for stored 00 00 03. Invalid masks need coverage too: 0, -1 and 0x01000000 all give false from both bit tests, even when all flags are set to FF FF FF.

Finally, the unloaded state needs coverage. Before Load, and after FULLBOX_Flags is given a 4-byte array, every query should return false and TryGetFlagsValue should report 0. For contrast, stored FF FF FF should give true from HasFlagBits(0x00FFFFFF) and a value of 0x00FFFFFF from TryGetFlagsValue.

@@ -2,7 +2,10 @@
  * Base for boxes whose body starts with a 1-byte version and a 3-byte flags field after the plain
  * box header. A derived class calls LoadFullBox first in its own Load, so that the stream moves
  * past these 4 bytes before it reads its own fields. Each derived GetInformationStr begins with
- * this class's output. CheckFlags lets a subclass branch on an exact flags value read earlier.
+ * this class's output. CheckFlags and CheckFlagsValue let a subclass branch on an exact flags
+ * value read earlier. Since most boxes define their flags as independent bits, HasFlagBits and
+ * HasAnyFlagBits test single bits or groups of bits of the 24-bit field, and TryGetFlagsValue
+ * gives the whole field as one integer.
  */
 using System;
 using System.Linq;
@@ -22,11 +25,14 @@
         // ボックスバージョン
         private const Int32 FULLBOX_VERSION_LEN = 1;   // FullBoxのVersion（固定長:8bit）
         private const Int32 FULLBOX_FLAGS_LEN = 3;     // FullBoxのFlags  （固定長:24bit）
+        private const Int32 FULLBOX_FLAGS_MAX = 0x00FFFFFF;    // FullBoxのFlagsの最大値（24bit）
 
         // プロパティ
         private Byte _version;
         /// <summary>
-        /// _flags stays null until Loadflags runs. While it is null, CheckFlags returns false.
+        /// _flags stays null until Loadflags runs. While it is null, or not 3 bytes long, every
+        /// flags query (CheckFlags, CheckFlagsValue, HasFlagBits, HasAnyFlagBits,
+        /// TryGetFlagsValue) returns false.
         /// </summary>
         private Byte[] _flags;
 
@@ -46,6 +52,18 @@
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+
+        /// <summary>
+        /// フラグを24bit値として取得する
+        /// </summary>
+        /// <param name="value">フラグ値（0x000000～0xFFFFFF）</param>
+        /// <returns>取得できたか</returns>
+        protected bool TryGetFlagsValue(out Int32 value)
+        {
+            // False while the flags are unloaded or hold an array that is not 3 bytes long;
+            // value is then 0.
+            return TryPackFlags(_flags, out value);
         }
 
         /// <summary>
@@ -110,26 +128,69 @@
         /// <returns>一致したか</returns>
         protected bool CheckFlags(Byte[] value)
         {
-            // Starts false, so a null or wrongly sized array on either side gives false. Otherwise
-            // all 3 bytes must match. Example: stored 00 00 01 against 00 00 01 gives true, and
-            // against 00 00 03 gives false at the last byte.
-            bool ret = false;
-
-            if (_flags != null && _flags.Length == FULLBOX_FLAGS_LEN
-                && value != null && value.Length == FULLBOX_FLAGS_LEN)
-            {
-                ret = true;
-                for (int i = 0; i < FULLBOX_FLAGS_LEN; ++i)
-                {
-                    if (_flags[i] != value[i])
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            // A null or wrongly sized array on either side cannot be packed and gives false.
+            // Otherwise both sides are packed to 24-bit values, which are equal exactly when all
+            // 3 bytes match. Example: stored 00 00 01 against 00 00 01 gives true, and against
+            // 00 00 03 gives false.
+            Int32 stored;
+            Int32 expected;
+
+            return TryPackFlags(_flags, out stored)
+                && TryPackFlags(value, out expected)
+                && stored == expected;
+        }
+
+        /// <summary>
+        /// フラグが指定値と一致するかチェックする
+        /// </summary>
+        /// <param name="value">期待するフラグ値（24bit）</param>
+        /// <returns>一致したか</returns>
+        protected bool CheckFlagsValue(Int32 value)
+        {
+            // Same rule as CheckFlags with the expected value as an integer: 0x000001 matches
+            // stored 00 00 01. A value outside 0x000000..0xFFFFFF can never match.
+            Int32 stored;
+
+            return TryPackFlags(_flags, out stored) && stored == value;
+        }
+
+        /// <summary>
+        /// 指定ビットがすべて立っているかチェックする
+        /// </summary>
+        /// <param name="mask">チェックするビット（24bit、0以外）</param>
+        /// <returns>すべて立っているか</returns>
+        protected bool HasFlagBits(Int32 mask)
+        {
+            // Every bit of mask must be set. A mask of 0, a negative mask or one above 0xFFFFFF
+            // gives false. Example: stored 00 00 03 gives true for 0x000001 and 0x000003, and
+            // false for 0x000004.
+            Int32 stored;
+
+            if (mask <= 0 || mask > FULLBOX_FLAGS_MAX)
+            {
+                return false;
+            }
+
+            return TryPackFlags(_flags, out stored) && (stored & mask) == mask;
+        }
+
+        /// <summary>
+        /// 指定ビットのいずれかが立っているかチェックする
+        /// </summary>
+        /// <param name="mask">チェックするビット（24bit、0以外）</param>
+        /// <returns>いずれかが立っているか</returns>
+        protected bool HasAnyFlagBits(Int32 mask)
+        {
+            // At least one bit of mask must be set, with the same mask limits as HasFlagBits.
+            // Example: stored 00 00 03 gives true for 0x000006 and false for 0x000004.
+            Int32 stored;
+
+            if (mask <= 0 || mask > FULLBOX_FLAGS_MAX)
+            {
+                return false;
+            }
+
+            return TryPackFlags(_flags, out stored) && (stored & mask) != 0;
         }
 
         /// <summary>
@@ -154,5 +215,30 @@
             // CheckFlags compares.
             _flags = ConvertByteArray(bytes);
         }
+
+        /// <summary>
+        /// 3バイトのフラグを24bit値に変換する
+        /// </summary>
+        /// <param name="flags">フラグ（3バイト、ビッグエンディアン）</param>
+        /// <param name="packed">変換後の値</param>
+        /// <returns>変換できたか</returns>
+        private static bool TryPackFlags(Byte[] flags, out Int32 packed)
+        {
+            // Big-endian as in the file: 00 00 01 becomes 0x000001 and 01 00 00 becomes
+            // 0x010000. Anything but a 3-byte array cannot be packed and leaves packed at 0.
+            packed = 0;
+
+            if (flags == null || flags.Length != FULLBOX_FLAGS_LEN)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FULLBOX_FLAGS_LEN; ++i)
+            {
+                packed = (packed << 8) | flags[i];
+            }
+
+            return true;
+        }
     }
 }
